Several flight facts open with the same take-off by hand: full throttle, then 60 runs, sometimes with more lines appended to that same call. The one fact that reloads the scene part way through repeats the load by hand and never looks the aircraft up again, so `plane` is left pointing into the old scene. The take-off and the scene load should each be written once, and every load should leave `plane` on the aircraft of the current scene. What the facts play, in what order, and what they check must not change.

Four facts begin by typing "slider throttle 1" and "run 60" into Play: ThrottleAndStickFlyAndTurnTheAircraft, FollowCamerasSitBehindAndAhead, FuelWarnsBelowThirtyPercentAndAPickupRefills and FuelOutDropsTheAircraftInTheAirAndFailsNearTheGround. The last one types it twice. In two of those calls the take-off is not a call of its own. Further lines such as "slider fuelGauge 17", "run 60" follow it inside the same Play. The take-off is one idea, "get the aircraft flying," but it is copied as literal strings. If the throttle line or the run count ever changes, each copy has to be found and fixed.

The scene load is duplicated in the same way. The constructor calls Engine.Load (2) and then finds "aircraft" and stores its transform in plane. The fuel-out fact calls Engine.Load (2) again on its own and skips the lookup. After that reload, plane still holds the transform from the first load. That object is probably destroyed when the scene is replaced. The fact reads nothing from plane after the reload, so nothing fails today. Still, the next line anyone adds there that touches plane would read a dead object.

For the take-off I want one helper that plays the two take-off lines and then any further lines the caller passes, all in one Play. The easy alternative is a helper that calls Play for the take-off and lets the fact make its own second Play call. That would change behaviour. The base class clears the log at the start of every Play, so a Saw after the second call would no longer see anything printed during the first 60 runs. FuelWarns checks "fuel warning shown", "fuel sound unmuted" and the animator line after a single Play that includes the take-off. I don't want to guess at which point in those runs each of them is printed. So the helper takes the extra lines as a params array, builds one array with "slider throttle 1" and "run 60" first, copies the caller's lines after them, and passes the whole array to Play. Play is called everywhere with a plain list of strings, so it probably takes a params string array, and a built string array passes straight through.

With no extra lines, the helper plays exactly "slider throttle 1", "run 60", as the present calls do. In FuelWarns, calling it with "slider fuelGauge 17", "run 60" gives a four-element array: "slider throttle 1", "run 60", "slider fuelGauge 17", "run 60". That is the same order and the same single Play as the present line. The reload case works the same way: "slider fuelGauge 0.05", "run 120" become the third and fourth entries after the take-off pair. Nothing that Saw, log or the asserts read changes.

For the load I want a second helper that calls Engine.Load (2) and then sets plane from the "aircraft" lookup. The constructor then just calls it, and the fuel-out fact calls it instead of Engine.Load (2). The reload then leaves plane on the aircraft of the new scene, which is what every other fact already gets from the constructor. I leave the first `plane.position = new Vector3 (0, 100, 0)` alone. It runs before the reload, against the aircraft the constructor found, exactly as now.

I keep the scope to these two ideas. There are also repeated GameObject.Find (...).transform lookups for cameras and the joystick. Folding those in would spread the change over many more facts for a smaller gain, and it would mix a second purpose into this one. The header comment still holds, because every fact still loads scene 2 and keeps the aircraft. The fuel-out comment about the reload running out after only 60 runs of throttle is also still accurate, since the helper's run count is 60.

The edge case to watch is the empty params array. CopyTo with a zero-length source at index 2 of a two-element array copies nothing and does not throw, so the plain take-off works. The helpers are instance methods, and the constructor can call the load helper because plane is an instance field assigned inside it. No imports are needed, since array copying comes from the array type itself.

Every assert, Saw, DoesNotContain and Empty check stays as it is, with the same values, so no check is dropped or loosened. The fuel-out fact is the most important one to keep exact: its first half must still show "aircraft falls" with no "failed dialog shown", and its reloaded half must still show the failed dialog and "sound mission failed" with the time scale at 0. Now that plane tracks the reloaded scene, a later line in the fuel-out fact could also assert on the reloaded aircraft's position, which is not safe today.

@@ -15,8 +15,26 @@
 
 	public FlightTests ()
 	{
+		LoadFlight ();
+	}
+
+	// Loads scene 2 and looks the aircraft up again, so plane never points into a scene that a
+	// reload has replaced.
+	void LoadFlight ()
+	{
 		Engine.Load (2);
 		plane = GameObject.Find ("aircraft").transform;
+	}
+
+	// Full throttle for 60 runs, followed by any further lines in the same Play, so that a Saw
+	// afterwards sees everything printed from the take-off onwards.
+	void TakeOff (params string[] then)
+	{
+		string[] lines = new string[2 + then.Length];
+		lines[0] = "slider throttle 1";
+		lines[1] = "run 60";
+		then.CopyTo (lines, 2);
+		Play (lines);
 	}
 
 	[Fact]
@@ -25,7 +43,7 @@
 		// The first drag must lift the aircraft above height 2. The second must turn it to a yaw
 		// between 1 and 180 degrees with a roll between 180 and 359. Release must put the handle
 		// back at zero and the joystick object back at (100, 100, 0).
-		Play ("slider throttle 1", "run 60");
+		TakeOff ();
 		Assert.True (plane.position.z > 10);
 		Play ("drag joystick 100 40", "run 300");
 		Saw ("brake hidden");
@@ -79,7 +97,7 @@
 	[Fact]
 	public void FollowCamerasSitBehindAndAhead ()
 	{
-		Play ("slider throttle 1", "run 60");
+		TakeOff ();
 		// Near passes when the distance is under 0.01. The main camera sits 5 up and 15 back on z,
 		// and the completion camera 7 down and 20 ahead.
 		Near (plane.position + new Vector3 (0, 5, -15), GameObject.Find ("Main Camera").transform.position);
@@ -114,7 +132,7 @@
 	[Fact]
 	public void FuelWarnsBelowThirtyPercentAndAPickupRefills ()
 	{
-		Play ("slider throttle 1", "run 60", "slider fuelGauge 17", "run 60");
+		TakeOff ("slider fuelGauge 17", "run 60");
 		Saw ("fuel warning shown", "fuel sound unmuted", "fuelGauge: Animator on");
 		Play ("touch fuel", "run");
 		Saw ("sound fuel gained", "destroyed fuel", "fuel warning hidden", "fuel sound muted", "fuelGauge: Animator off");
@@ -124,7 +142,7 @@
 	[Fact]
 	public void FuelOutDropsTheAircraftInTheAirAndFailsNearTheGround ()
 	{
-		Play ("slider throttle 1", "run 60");
+		TakeOff ();
 		// Here the fuel runs out at height 100, which must give a fall but no failed dialog. The
 		// reload runs out after only 60 runs of throttle and must fail and set the time scale to
 		// 0.
@@ -133,8 +151,8 @@
 		Saw ("aircraft falls");
 		Assert.DoesNotContain ("failed dialog shown", log);
 
-		Engine.Load (2);
-		Play ("slider throttle 1", "run 60", "slider fuelGauge 0.05", "run 120");
+		LoadFlight ();
+		TakeOff ("slider fuelGauge 0.05", "run 120");
 		Saw ("failed dialog shown", "sound mission failed");
 		Assert.Equal (0, Time.timeScale);
 	}
